Saving and loading the FTP settings each spell out the stored name of every option on their own, so a name changed on one side silently stops that setting from carrying over. The default values exist only on the loading side: a SettingInfo created with new starts with zero transfers, a zero timeout and all flags off, unlike what loading from an empty store gives. Each stored name and each default should be stated once, and a new SettingInfo should start with the same defaults that loading falls back to. Stored names, stored formats and loaded results must stay as they are.

SaveConfig and LoadConfig are two hand-kept lists of the same 21 settings. SaveConfig passes a string key and a property to Util.SaveProperty, and LoadConfig repeats the same string in a call to Util.GetIntProperty or Util.GetProperty. Nothing ties the two strings together. The comment at the top of the file admits this: the methods share their keys by convention only, and a key renamed in one but not the other loses the setting.

The failure is quiet, which is what makes it worth removing. If SaveConfig started writing "UploadBufferSize" while LoadConfig still asked for "UploadBuffer", a user who had set 128 would get the fallback of 64 on a store with no older value, with no compile error to point at the cause. The temptation is real, because several keys do not match their properties: ReconnectionMaxRetries is stored as "ConnectionRetries", ReconnectionFailureDelay as "ReconnectDelay", and OptimizeTransferSpeed as "OptimizeTransfer".

The defaults have a related problem. Values such as 30 for the timeout, 500 for the progress interval and "True" for SendSignals appear only as fallback arguments inside LoadConfig. The fields themselves have no initial values, so new SettingInfo() has Timeout 0, Transfers 0 and SendSignals false, while LoadConfig on an empty store returns 30, 1 and true. The class therefore has two notions of an untouched configuration, and only one of them is usable.

The obvious small step is a string constant per key, used by both methods. That removes the risk of a one-sided rename, but it leaves two lists of 21 entries, and a new option can still be written and never read. It also does nothing for the defaults. I prefer one list that runs in both directions: a private method, ExchangeConfig, takes a flag saying whether it is saving, and names each key next to the field it belongs to. SaveConfig calls it with true, LoadConfig calls it with false on a new instance.

For one line to serve both directions, the helper it calls has to be able to read and assign the value. A property cannot be passed by ref in C#, but a field can, so the list works on the private fields. The file describes them as plain fields behind get/set properties, so going around the properties should lose nothing, and SaveConfig sees the same values it sees through them today.

Four small overloads of Exchange cover the types in use: int, bool, TimeSpan and ComponentPro.OptionValue. Because a ref argument must match its parameter type exactly, the compiler picks the overload from the field and cannot silently convert. Each overload holds both halves of one stored form side by side, which is where the conversion rules belong. The int and bool overloads hand Util.SaveProperty an int and a bool, the TimeSpan one still hands it TotalSeconds, and the enum one still casts to int, so the argument types reaching Util are the ones it receives now.

The defaults move to the field initializers. When loading, an overload passes the field's present value as the fallback, and since LoadConfig always starts from a fresh object, that present value is the default. So _transfers starts at 1, _timeout at 30, _keepAlive at 60, _progressUpdateInterval at 500, _reconnectDelay at 5000, _connectionRetries at 2 and _uploadBufferSize at 64. The flags for building the folder tree when transferring, sending signals, advanced transfer and changing directory before listing start as true. Every other fallback today is 0 or "False", which is what an uninitialized field already holds.

An empty store shows the effect. Today LoadConfig asks for "Timeout" with 30 and gets 30; afterwards the field already holds 30, that is passed as the fallback, and the result is again 30. For "Throttle" the fallback is 0 before and after. With new SettingInfo() and no loading, Timeout is 0 today and becomes 30, and AdvancedTransfer goes from false to true.

That second result is a change a caller can notice, and it is deliberate. Code that creates a SettingInfo and sets only some properties will now carry the defaults in the rest, and saving such an object will store 30 rather than 0 for the timeout. Code that assigns every property sees no difference. I still want to check whether anything in the program builds one by hand and relies on the zeros, though relying on zero transfers seems unlikely.

The time zone offset deserves a look because it changes form on the way. An offset of minus five hours is saved as -18000 through TotalSeconds, and loading puts -18000 into the seconds argument of the TimeSpan constructor, which yields minus five hours. Both steps stay. The fallback becomes the field's TotalSeconds cast to int, which for a fresh object is 0, the same number LoadConfig passes now. The cast touches only the fallback, never the value being saved, so the stored form does not shift.

Flags keep their strict reading. The stored text is compared with "True" using ==, so a stored "true" gives false today and must give false afterwards. Accepting other spellings might be friendlier, but it would change what existing stores load as, and that is a separate decision. The bool overload turns the field's initial value into "True" or "False" for the fallback, so a missing "SendSignals" still loads as true and a missing "Compress" still loads as false. The enum likewise keeps accepting a number with no matching member.

Order is almost untouched. The single list follows the order SaveConfig writes in today, so the writes come out in the same sequence. LoadConfig currently reads "ReconnectDelay" before "ConnectionRetries", and the shared list reads them the other way round. Each read fills its own field and neither uses the other's result, so the loaded object is the same.

Several comments stop being true and have to move with the code. The file header speaks of keys shared by convention and of a fallback passed with each read, and the summary on SaveConfig warns that its keys must match those LoadConfig reads. The useful part of that warning, that some keys differ from their property names, belongs on the one list, together with the reason they must not be tidied: a changed key would no longer find values already stored. The notes on the strict flag comparison and the unchecked enum cast belong beside the overloads that do those things.

A test should pin the keys and the round trip. Saving an object in which every property differs from its default, then loading, should give back every value, including a negative offset; that also catches a swapped direction flag. A second test should load from an empty store and compare each property with new SettingInfo(), checking a few literal values such as 5000 for ReconnectionFailureDelay and 2 for ReconnectionMaxRetries. A third should place values directly under the existing keys, such as "UploadBuffer" and "SendABOR", and confirm they are read, because a round trip alone would not notice a key renamed for both directions at once.

@@ -2,9 +2,10 @@
  * Holds the FTP client's transfer and connection options as plain fields behind get/set
  * properties, and stores them through Util's string-keyed property store. SaveConfig writes each
  * option under a key, and the static LoadConfig builds a new instance by reading the same keys
- * back, passing a fallback value with each read. The two methods share their keys by convention
- * only, and several keys differ from the property names. A key renamed in one method but not the
- * other stops that setting from carrying over.
+ * back. Both methods run through ExchangeConfig, which names each key once next to the field it
+ * belongs to, so a setting is always saved and loaded under the same key. The field initializers
+ * hold the defaults: a new instance starts with them, and LoadConfig falls back to them for any
+ * key that has nothing stored.
  */
 using System;
 
@@ -13,31 +14,31 @@
 	public class SettingInfo
 	{
 		private int _throttle;
-		private int _transfers;
-		private int _timeout;
-		private int _keepAlive;
+		private int _transfers = 1;
+		private int _timeout = 30;
+		private int _keepAlive = 60;
 		private bool _optimizeTransferSpeed;
 		private bool _asciiTransfer;
-		private bool _buildFolderTreeWhenTransferring;
+		private bool _buildFolderTreeWhenTransferring = true;
 		private bool _buildFolderTreeWhenDeleting;
-		private int _progressUpdateInterval;
-		private int _reconnectDelay;
-		private int _connectionRetries;
+		private int _progressUpdateInterval = 500;
+		private int _reconnectDelay = 5000;
+		private int _connectionRetries = 2;
 		private bool _restoreFileProperties;
 		/// <summary>
 		/// Kept as a TimeSpan in memory but stored as a count of seconds; SaveConfig writes
 		/// TotalSeconds and LoadConfig rebuilds it from that number.
 		/// </summary>
 		private TimeSpan _timeZoneOffset;
-		private int _uploadBufferSize;
-		private bool _sendSignals;
+		private int _uploadBufferSize = 64;
+		private bool _sendSignals = true;
 		/// <summary>
 		/// Stored as its underlying integer under the key "SendABOR", so the enum's numeric values
 		/// are part of the saved format.
 		/// </summary>
 		private ComponentPro.OptionValue _sendAbor;
-		private bool _advancedFileTransfer;
-		private bool _changeDirBeforeListing;
+		private bool _advancedFileTransfer = true;
+		private bool _changeDirBeforeListing = true;
 		private bool _changeDirBeforeTransfer;
 		private bool _compress;
 		private int _serverOs;
@@ -169,36 +170,42 @@
 		}
 
 		/// <summary>
-		/// Each key written here must match the key LoadConfig reads. Keys such as
-		/// OptimizeTransfer, ConnectionRetries, ReconnectDelay and UploadBuffer differ from their
-		/// property names.
+		/// Writes every setting to the property store under the keys listed in ExchangeConfig.
 		/// </summary>
 		public void SaveConfig()
 		{
-			Util.SaveProperty("Transfers", Transfers);
-			Util.SaveProperty("Throttle", Throttle);
-			Util.SaveProperty("Timeout", Timeout);
-			Util.SaveProperty("OptimizeTransfer", OptimizeTransferSpeed);
-			Util.SaveProperty("KeepAlive", KeepAlive);
-			Util.SaveProperty("AsciiTransfer", AsciiTransfer);
-			Util.SaveProperty("ProgressUpdateInterval", ProgressUpdateInterval);
-			Util.SaveProperty("AdvancedTransfer", AdvancedTransfer);
-			Util.SaveProperty("ConnectionRetries", ReconnectionMaxRetries);
-			Util.SaveProperty("ReconnectDelay", ReconnectionFailureDelay);
-			// A negative offset stays negative, e.g. minus five hours is written as -18000.
-			Util.SaveProperty("TimeZoneOffset", TimeZoneOffset.TotalSeconds);
-			Util.SaveProperty("RestoreFileProperties", RestoreFileProperties);
-			Util.SaveProperty("BuildFolderHierarchyWhenTransferring", BuildFolderHierarchyWhenTransferring);
-			Util.SaveProperty("BuildFolderHierarchyWhenDeleting", BuildFolderHierarchyWhenDeleting);
-			Util.SaveProperty("UploadBuffer", UploadBufferSize);
-			Util.SaveProperty("SendSignals", SendSignals);
-			// Cast to int so the enum is saved as a number, which LoadConfig reads back with
-			// GetIntProperty and casts again.
-			Util.SaveProperty("SendABOR", (int)SendAbor);
-			Util.SaveProperty("ChangeDirBeforeListing", ChangeDirBeforeListing);
-			Util.SaveProperty("ChangeDirBeforeTransfer", ChangeDirBeforeTransfer);
-			Util.SaveProperty("Compress", Compress);
-			Util.SaveProperty("ServerOs", ServerOs);
+			ExchangeConfig(true);
+		}
+
+		/// <summary>
+		/// Saves every setting when saving is true, otherwise loads every setting. This is the
+		/// only list of the stored keys. Keys such as OptimizeTransfer, ConnectionRetries,
+		/// ReconnectDelay and UploadBuffer differ from their property names and must stay as they
+		/// are, or values already stored are no longer found.
+		/// </summary>
+		private void ExchangeConfig(bool saving)
+		{
+			Exchange(saving, "Transfers", ref _transfers);
+			Exchange(saving, "Throttle", ref _throttle);
+			Exchange(saving, "Timeout", ref _timeout);
+			Exchange(saving, "OptimizeTransfer", ref _optimizeTransferSpeed);
+			Exchange(saving, "KeepAlive", ref _keepAlive);
+			Exchange(saving, "AsciiTransfer", ref _asciiTransfer);
+			Exchange(saving, "ProgressUpdateInterval", ref _progressUpdateInterval);
+			Exchange(saving, "AdvancedTransfer", ref _advancedFileTransfer);
+			Exchange(saving, "ConnectionRetries", ref _connectionRetries);
+			Exchange(saving, "ReconnectDelay", ref _reconnectDelay);
+			Exchange(saving, "TimeZoneOffset", ref _timeZoneOffset);
+			Exchange(saving, "RestoreFileProperties", ref _restoreFileProperties);
+			Exchange(saving, "BuildFolderHierarchyWhenTransferring", ref _buildFolderTreeWhenTransferring);
+			Exchange(saving, "BuildFolderHierarchyWhenDeleting", ref _buildFolderTreeWhenDeleting);
+			Exchange(saving, "UploadBuffer", ref _uploadBufferSize);
+			Exchange(saving, "SendSignals", ref _sendSignals);
+			Exchange(saving, "SendABOR", ref _sendAbor);
+			Exchange(saving, "ChangeDirBeforeListing", ref _changeDirBeforeListing);
+			Exchange(saving, "ChangeDirBeforeTransfer", ref _changeDirBeforeTransfer);
+			Exchange(saving, "Compress", ref _compress);
+			Exchange(saving, "ServerOs", ref _serverOs);
 		}
 
 		/// <summary>
@@ -209,41 +216,54 @@
 		{
 			SettingInfo config = new SettingInfo();
 
-			config.Transfers = Util.GetIntProperty("Transfers", 1);
-			config.Throttle = Util.GetIntProperty("Throttle", 0);
-			config.Timeout = Util.GetIntProperty("Timeout", 30);
-			// Flags compare the stored value's text with "True", which is how bool.ToString
+			// The instance is fresh, so each field still holds its default, which the Exchange
+			// overloads pass on as the fallback.
+			config.ExchangeConfig(false);
+
+			return config;
+		}
+
+		/// <summary>
+		/// Saves the value under the key, or replaces it with the stored one. When nothing is
+		/// stored, the value passed in is the fallback. The other overloads work the same way.
+		/// </summary>
+		private static void Exchange(bool saving, string key, ref int value)
+		{
+			if (saving)
+				Util.SaveProperty(key, value);
+			else
+				value = Util.GetIntProperty(key, value);
+		}
+
+		private static void Exchange(bool saving, string key, ref bool value)
+		{
+			// Loading compares the stored value's text with "True", which is how bool.ToString
 			// renders true. The == comparison is case-sensitive, so any other text, including
 			// "true", gives false.
-			config.OptimizeTransferSpeed = Util.GetProperty("OptimizeTransfer", "False").ToString() == "True";
-			config.KeepAlive = Util.GetIntProperty("KeepAlive", 60);
-			config.AsciiTransfer = Util.GetProperty("AsciiTransfer", "False").ToString() == "True";
-			config.ProgressUpdateInterval = Util.GetIntProperty("ProgressUpdateInterval", 500);
-			// Unlike most flags here, the fallback is "True".
-			// BuildFolderHierarchyWhenTransferring, SendSignals and ChangeDirBeforeListing use the
-			// same fallback.
-			config.AdvancedTransfer = Util.GetProperty("AdvancedTransfer", "True").ToString() == "True";
-			// The value read under "ReconnectDelay" feeds ReconnectionFailureDelay. The value read
-			// under "ConnectionRetries" on the next line feeds ReconnectionMaxRetries.
-			config.ReconnectionFailureDelay = Util.GetIntProperty("ReconnectDelay", 5000);
-			config.ReconnectionMaxRetries = Util.GetIntProperty("ConnectionRetries", 2);
-			// Uses the hours, minutes, seconds constructor with only seconds set, so a stored
-			// 19800 becomes 5 hours 30 minutes.
-			config.TimeZoneOffset = new TimeSpan(0, 0, Util.GetIntProperty("TimeZoneOffset", 0));
-			config.RestoreFileProperties = Util.GetProperty("RestoreFileProperties", "False").ToString() == "True";
-			config.BuildFolderHierarchyWhenTransferring = Util.GetProperty("BuildFolderHierarchyWhenTransferring", "True").ToString() == "True";
-			config.BuildFolderHierarchyWhenDeleting = Util.GetProperty("BuildFolderHierarchyWhenDeleting", "False").ToString() == "True";
-			config.UploadBufferSize = Util.GetIntProperty("UploadBuffer", 64);
-			config.SendSignals = Util.GetProperty("SendSignals", "True").ToString() == "True";
-			// A C# enum cast accepts any integer, so a stored number with no matching OptionValue
-			// member still loads without error.
-			config.SendAbor = (ComponentPro.OptionValue)Util.GetIntProperty("SendABOR", 0);
-			config.ChangeDirBeforeListing = Util.GetProperty("ChangeDirBeforeListing", "True").ToString() == "True";
-			config.ChangeDirBeforeTransfer = Util.GetProperty("ChangeDirBeforeTransfer", "False").ToString() == "True";
-			config.Compress = Util.GetProperty("Compress", "False").ToString() == "True";
-			config.ServerOs = Util.GetIntProperty("ServerOs", 0);
-
-			return config;
+			if (saving)
+				Util.SaveProperty(key, value);
+			else
+				value = Util.GetProperty(key, value ? "True" : "False").ToString() == "True";
+		}
+
+		private static void Exchange(bool saving, string key, ref TimeSpan value)
+		{
+			// Stored as seconds: minus five hours is written as -18000, and a stored 19800 becomes
+			// 5 hours 30 minutes.
+			if (saving)
+				Util.SaveProperty(key, value.TotalSeconds);
+			else
+				value = new TimeSpan(0, 0, Util.GetIntProperty(key, (int)value.TotalSeconds));
+		}
+
+		private static void Exchange(bool saving, string key, ref ComponentPro.OptionValue value)
+		{
+			// Stored as a number. A C# enum cast accepts any integer, so a stored number with no
+			// matching OptionValue member still loads without error.
+			if (saving)
+				Util.SaveProperty(key, (int)value);
+			else
+				value = (ComponentPro.OptionValue)Util.GetIntProperty(key, (int)value);
 		}
 	}
 }
